The result summary after a hand lists the total bet and any trips or blind pays, but never says whether the player came out ahead or behind. A player has to compare bank balances by hand to learn what a hand actually won or lost. After every hand, both showdowns and folds, the summary should also show the hand's net result, with a plus sign for a gain.

Both finalizers build gResult the same way. They write "Total Bet: " plus GetBankTotal(), and FinalizeGame may then add the dealer-didn't-qualify note. Each then adds a "Trips Pays" line and, on showdown, a "Blind Pays" line. Those pay lines are clamped at zero, so a losing hand and a pushed hand both show only the stake. Nothing in the summary tells the player how the balance moved. The stakes leave Bank.Balance when they are placed, and BankMath probably credits whatever comes back. The one figure that matters is therefore spread across two moments.

I can work the figure out right around the BankMath call. Just before it, Bank.Balance holds the balance with every stake already taken out. Just after it, the balance holds whatever was paid back. The spots are still filled at that point: FinalizeGame reads GetBankTotal() after BankMath for its own "Total Bet" line and only zeroes Ante, Blind, Play and Trips later. So the net for the hand is the balance after BankMath minus the sum of the balance before it and GetBankTotal(). I could instead add up TripsPay, BlindPay and the ante and play pays. That would mean copying BankMath's payout rules here, and they would drift apart. The difference of balances stays correct whatever BankMath decides, including a returned ante when the dealer doesn't qualify.

Here is an example with 155 on the table: ante 25, blind 25, play 100 and trips 5. Say the balance is 500 when FinalizeGame starts. If BankMath credits 330, the balance becomes 830 and the net is 830 minus 655, which is 175. The summary then ends with "Round Net: +175". If nothing comes back, the net is 500 minus 655 and the summary shows "Round Net: -155". Today both hands show only "Total Bet: 155", plus a trips or blind line where one paid. I put the plus sign in by hand only when the net is above zero. A negative float already prints its own minus sign, and an even hand prints "Round Net: 0".

On a fold, FinalizeGameFold calls BankMath too, so the same capture works there. Play is 0, so the net is the lost ante and blind, offset by any trips pay. With ante 25, blind 25, trips 5 and no trips win, it reads "Round Net: -55". I add the line after the "player wins trips" block and before SavePreviousBet, so it comes last, as it does on showdown. Both lines come before the spots are zeroed and before UpdateBetLabels runs. UpdateBetLabels only rewrites gResult while an ante or trips is placed, and after the zeroing neither is, so the new line stays on screen like the rest of the summary.

Nothing else moves. The existing lines keep their text and order, Bank.Balance gets no new writes, and the "Player Folds" outcome and the saved bets are untouched. A test through the existing harness should set fixed player, dealer and community hands and place known bets. It should then check that gResult ends with the expected net, on a showdown win, a loss and a fold with a paying trips bet.

@@ -981,7 +981,12 @@
 
             // BankMath runs after the outcome is set; the pay lines below read TripsPay and
             // BlindPay after it.
+            // The stakes left the balance when they were placed, so the balance before the pays
+            // plus the stakes still on the table is where the player stood before the hand.
+            float balanceBeforePays = Bank.Balance;
             BankMath();
+            // Net result of the hand: with 155 on the table, a pay of 330 gives +175, none gives -155.
+            float roundNet = Bank.Balance - (balanceBeforePays + this.GetBankTotal());
 
             //trips results
             float tripsPayout = Bank.TripsPay - Bank.Trips;
@@ -1020,6 +1025,9 @@
             {
                 gResult.Text = gResult.Text + "\nBlind Pays: " + blindPayout.ToString();
             }
+
+            // A gain gets a plus sign; a loss already prints its own minus.
+            gResult.Text = gResult.Text + "\nRound Net: " + (roundNet > 0 ? "+" : "") + roundNet.ToString();
 
             //dealer wins
             if (Game.Outcome == "Dealer Wins")
@@ -1152,7 +1160,10 @@
             dResults.IsVisible = false;
             dResultsAlt.IsVisible = false;
 
+            // Same net calculation as in FinalizeGame: the stakes are still on the table here.
+            float balanceBeforePays = Bank.Balance;
             BankMath();
+            float roundNet = Bank.Balance - (balanceBeforePays + this.GetBankTotal());
 
             // Same clamp as in FinalizeGame: only a trips gain is reported.
             float tripsPayout = Bank.TripsPay - Bank.Trips;
@@ -1187,6 +1198,9 @@
                     pResultsAlt.IsVisible = true;
                 }
             }
+
+            // The folded ante and blind count as lost, offset by any trips pay.
+            gResult.Text = gResult.Text + "\nRound Net: " + (roundNet > 0 ? "+" : "") + roundNet.ToString();
 
             SavePreviousBet();
 
